A stored point's view model cannot follow its point after the position changes. X, Y and Z are only ever read off the wrapped point and never announce a change, so re-teaching a point on the device leaves the list showing the old coordinates. The only remedy today is to build a fresh view model, which drops the auto-run and NeedsSaving state. The row also offers delete and goto but no way to ask for the point to be updated. The view model should take a fresh copy of its own point, keep the user's name and category, and tell the UI exactly which coordinates moved. It should also offer an update command that is only active when the owning list handles it.

Right now the view model wraps one point in `_Point`, and that reference is fixed for the life of the object. Name and CategoryID are writable and raise a notification through RaisePropertyChanged when their value differs. X, Y and Z are computed on every read from `_Point.PositionX`, `PositionY` and `PositionZ` through M8RawToMicrons, and they never raise anything. The comment above X admits this: a changed raw position only shows when a new view model is read. Nothing can replace `_Point` or tell the UI that it changed.

So if the stored point is re-taught on the controller and read back, the owning list has two options. It can throw away the row and construct a new M2StoredPointViewModel, or it can leave the stale row in place. The owning list builds these objects itself, using its name and category dictionaries and the delete and goto callbacks. It also sets IsAutoRunTarget and IsAutoRunWaitingAt on existing rows while auto-run is going on. Rebuilding a row in the middle of that probably loses those flags, loses NeedsSaving, and disturbs whatever the list control had selected. The row is the natural place to absorb a refreshed copy of its own point.

I want a public way to hand the view model a freshly read M2StoredPoint for the same Id. It should swap that copy in and announce Point, plus each of X, Y and Z whose converted value actually differs. I also want an update command next to delete and goto that follows the same pattern. That command does no device work itself and forwards the Id to a callback the owner supplies.

Name and category are host-side data. The owner fills Name and CategoryId from its dictionaries keyed by Id before wrapping the point, so a copy read back from the device probably arrives without them. If I simply swapped the reference, the row would lose its name. The refresh therefore copies `_Point.Name` and `_Point.CategoryId` onto the incoming point before taking it. It does this through the point's own setters, not the view model's Name and CategoryID setters, so no notification fires for values that end up unchanged. That fits the class's existing rule of notifying only on a real difference.

Take a point with Id 5 named "Home", and suppose the device hands back a copy with Id 5, no name, and a different PositionX. Under the present lines, nothing in the class can accept that copy, and the row keeps showing the old X. Under the new lines, the refresh keeps "Home" on the new copy and raises Point. It raises X because the converted value differs, and raises neither Y nor Z if those raw values are equal. IsAutoRunTarget, IsAutoRunWaitingAt and NeedsSaving are fields of the view model and stay exactly as they were.

Second example: the owner mistakenly passes a point with Id 6 to the row for Id 5. The delete, goto and new update callbacks all identify the row by Id. Silently rebinding it to a different Id would make those commands act on the wrong stored point. So a mismatched Id throws ArgumentException, and the check runs before anything is touched, leaving `_Point` as it was. A null argument throws ArgumentNullException for the same reason. Both are part of the method's contract, not general hardening.

There is one more case. The owner may have changed the positions on the very same M2StoredPoint object in place and then call the refresh with it. Then I cannot capture old values to compare against, because they are already gone. For that case I raise X, Y and Z unconditionally and return without touching Name, CategoryId or the reference. An extra notification costs only a re-read, while a missing one leaves stale numbers on screen.

For comparing coordinates I read X, Y and Z before the swap and again after. Both reads go through the same conversion, so equal raw positions give equal doubles and plain inequality is enough. I also compare converted values rather than the raw fields because the properties the UI binds to are the converted ones. Point is raised whenever the reference changes, since anything bound to it sees a different object even if every coordinate matches.

I considered giving X, Y and Z setters instead. This file only converts one way, raw to microns. Positions are owned by the device, so editing them locally would also mean pushing them back, which belongs to the owner and its interface calls, not to this row. I also considered making M2StoredPoint raise its own notifications, but it lives in the Motion2 library and the view model is where the binding surface is defined. Replacing the whole copy is also the shape a device read-back naturally has.

The update command follows delete and goto: a private method passes Id to the stored callback. The callback is new, so it comes in as an optional trailing constructor parameter defaulting to null. The existing construction with a point and two callbacks keeps compiling and behaving as today. The code that enumerates Points to write files reads nothing I am changing. A button bound to an update command that silently does nothing would be misleading. So the command gets a can-execute of `Observable.Return(updateAction != null)`, which needs System.Reactive.Linq imported alongside the existing System.Reactive. The private method still uses a null-conditional invoke as a cheap second guard.

Several comments have to change because the new behaviour makes them false. The file header says X, Y and Z change only by conversion on read and lists only delete and goto. The doc comment on the callbacks says "Both callbacks". The summary above X says a changed position shows only when a new view model is read. Each is rewritten to describe the refresh path and the optional third callback. The NeedsSaving remark stays true because the refresh does not set that flag. Updating a position is a device-side change that the owner decides how to record.

A test should pin down several things. A refresh with a same-Id copy keeps Name and CategoryID, and changes Point. It raises notifications only for the coordinates that differ, and none for Name or CategoryID. It leaves the auto-run flags and NeedsSaving untouched. A different Id throws and leaves Point as the original object, and null throws. Passing the same object raises X, Y and Z once each. The update command cannot execute when no callback was given. When a callback is given, executing the command calls it with the row's Id, not a list index. Delete and goto keep forwarding the Id exactly as before.

The order of notifications is Point, then X, then Y, then Z. Anything listening to Point sees the new object before the coordinate notifications arrive, so a handler reading coordinates off Point sees the new values.

@@ -1,9 +1,12 @@
 /*
  * Wraps one stored point for display and editing. Name and category write straight through to the
  * wrapped point and raise a change notification only when the value actually differs. X, Y and Z
- * are read-only and are converted from the point's raw positions on every read. The delete and
- * goto commands do no work themselves: each passes the point's Id to a callback that the owning
- * list supplies. The auto-run and NeedsSaving flags are view state set from outside.
+ * are read-only and are converted from the point's raw positions on every read; they change only
+ * when UpdateFrom swaps in a fresh copy of the same point, which keeps the name and category and
+ * raises notifications for whatever moved. The delete, goto and update commands do no work
+ * themselves: each passes the point's Id to a callback that the owning list supplies, and the
+ * update command can only run when such a callback was given. The auto-run and NeedsSaving flags
+ * are view state set from outside.
  */
 using Obvavia.Motion2;
 using Obvavia.Motion8;
@@ -11,6 +14,7 @@
 using ReactiveUI;
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace Obvavia.LinLab3.ViewModels;
 
@@ -22,21 +26,27 @@
     private bool _NeedsSaving;
 
     /// <summary>
-    /// Both callbacks receive the point's Id, not its position in any list, so the owner must map
-    /// Id to index itself if it needs one.
+    /// All callbacks receive the point's Id, not its position in any list, so the owner must map
+    /// Id to index itself if it needs one. The update callback is optional; without it the update
+    /// command stays disabled.
     /// </summary>
     private Action<int> _DeleteAction;
     private Action<int> _GotoAction;
-
-    public M2StoredPointViewModel(M2StoredPoint point, Action<int> deleteAction, Action<int> gotoAction)
+    private Action<int>? _UpdateAction;
+
+    public M2StoredPointViewModel(M2StoredPoint point, Action<int> deleteAction, Action<int> gotoAction,
+        Action<int>? updateAction = null)
     {
         _NeedsSaving = false;
         _Point = point;
         _DeleteAction = deleteAction;
         _GotoAction = gotoAction;
+        _UpdateAction = updateAction;
 
         DeleteStoredPointCommand = ReactiveCommand.Create(DeleteStoredPointCommandMethods);
         GotoStoredPointCommand = ReactiveCommand.Create(GotoStoredPointCommandMethods);
+        UpdateStoredPointCommand = ReactiveCommand.Create(UpdateStoredPointCommandMethods,
+            Observable.Return(updateAction != null));
     }
 
     public string Name
@@ -59,8 +69,9 @@
     }
 
     /// <summary>
-    /// X, Y and Z raise no change notification of their own, so a changed raw position shows only
-    /// when a new view model is read.
+    /// X, Y and Z are recomputed on every read. They raise a change notification only when
+    /// UpdateFrom replaces or re-announces the wrapped point, and for a replacement only when the
+    /// converted value actually differs.
     /// </summary>
     public double X
     {
@@ -95,6 +106,55 @@
         get { return _Point; }
     }
 
+    /// <summary>
+    /// Takes a freshly read copy of the same stored point, for example after its position has been
+    /// taught again on the device. The name and category are host-side and are carried over to the
+    /// new copy. Point is announced, and so is each of X, Y and Z whose converted value differs.
+    /// Passing the wrapped object itself re-announces X, Y and Z, for positions changed in place.
+    /// </summary>
+    public void UpdateFrom(M2StoredPoint updated)
+    {
+        if (updated == null)
+        {
+            throw new ArgumentNullException(nameof(updated));
+        }
+        if (updated.Id != _Point.Id)
+        {
+            throw new ArgumentException("The updated point has a different Id.", nameof(updated));
+        }
+
+        if (ReferenceEquals(updated, _Point))
+        {
+            // The old positions are already gone, so announce all three.
+            this.RaisePropertyChanged(nameof(X));
+            this.RaisePropertyChanged(nameof(Y));
+            this.RaisePropertyChanged(nameof(Z));
+            return;
+        }
+
+        double oldX = X;
+        double oldY = Y;
+        double oldZ = Z;
+
+        updated.Name = _Point.Name;
+        updated.CategoryId = _Point.CategoryId;
+        _Point = updated;
+        this.RaisePropertyChanged(nameof(Point));
+
+        if (X != oldX)
+        {
+            this.RaisePropertyChanged(nameof(X));
+        }
+        if (Y != oldY)
+        {
+            this.RaisePropertyChanged(nameof(Y));
+        }
+        if (Z != oldZ)
+        {
+            this.RaisePropertyChanged(nameof(Z));
+        }
+    }
+
     public bool IsAutoRunTarget
     {
         get => _IsAutoRunTarget;
@@ -125,6 +185,7 @@
 
     public ReactiveCommand<Unit, Unit> DeleteStoredPointCommand { get; }
     public ReactiveCommand<Unit, Unit> GotoStoredPointCommand { get; }
+    public ReactiveCommand<Unit, Unit> UpdateStoredPointCommand { get; }
 
     /// <summary>
     /// The owner's callback decides what happens with the Id; this class only forwards it.
@@ -138,4 +199,13 @@
     {
         _GotoAction.Invoke(Id);
     }
+
+    /// <summary>
+    /// Only reachable when an update callback was supplied, since the command cannot execute
+    /// otherwise.
+    /// </summary>
+    private void UpdateStoredPointCommandMethods()
+    {
+        _UpdateAction?.Invoke(Id);
+    }
 }
